The insert snippet edit action only ever asks snippet providers for expansion snippets. An application that wants a key or menu item to open the same selection session for another kind of snippet, or for several kinds together, has to write its own action and repeat the provider lookup and first-one-wins handling. Let whoever creates the action choose which kinds of snippets it requests, and let them read that choice back. An action created the way it is today must keep requesting expansions. If no kind at all is chosen, the action should report itself unavailable and do nothing when executed.

Execute walks the snippet providers in locator order and calls RequestSelectionSession on each, stopping at the first that returns true. The second argument of that call is the literal CodeSnippetTypes.Expansion. The provider contract therefore already accepts a kind of snippet, but the action decides it on everyone's behalf, and nothing on the class lets the creator of an instance say otherwise. The limitation comes from that one constant; the rest of the method does not depend on which kind is being asked for.

I want the kind to belong to the action instance. A constructor taking a CodeSnippetTypes value stores it in a get-only property, and Execute passes that property to the providers in place of the literal. The class has no declared constructor today, so it gets a public parameterless one implicitly. Declaring a constructor with a parameter would silently remove that, so I declare the parameterless one explicitly and chain it to the new one with Expansion. Code that creates the action with no arguments, or by reflection, keeps working and keeps its meaning.

A protected virtual member would be another route, but then each combination needs its own subclass, which is only slightly better than writing a separate action. A settable property is also tempting, yet edit action instances are probably shared between key bindings and menus in some hosts, and changing the kind on a shared instance would alter what an unrelated command does. Fixing the value at construction avoids that, and two bindings that want different kinds simply hold two instances.

Opening the value to callers creates a case that cannot arise now: a value with no kind in it. The plural type name suggests a flags enum, so its default value probably means an empty set. Asking providers for nothing is pointless, and each provider could react differently. I prefer to treat it as an unavailable command over throwing from the constructor, because a host may compute the kinds from its configuration and end up with none, and a disabled menu item is a reasonable answer to that. I compare with default(CodeSnippetTypes) so that I need not rely on a particular member name for the empty value.

Both methods need that test. CanExecute returns false before it looks up any provider. Execute returns before it reaches view.Activate(), because a command with nothing to request should not pull focus into the editor. In both methods the null check on the view still comes first, so passing null throws ArgumentNullException whatever the kinds are.

Take an action created with no arguments and a locator holding two providers, the first declining. Under the present lines both receive Expansion, and the loop ends if the second accepts; under the new lines the property holds Expansion, so the calls and their order are the same. Now take an action created with default(CodeSnippetTypes). That cannot be written today, since no constructor accepts a value. Afterwards CanExecute gives false even when a provider is registered, and Execute leaves the view unactivated and calls no provider.

Two comments would become wrong and have to follow the code. The one in CanExecute says insert-snippet and surround-with are always enabled or disabled together, which no longer holds for an action with no kinds, so it needs that qualification. The one in Execute says each provider is offered an Expansion session, and it should speak of the configured kinds. If edit actions are saved and restored somewhere, for instance in recorded macros, it still has to be checked whether a non-default choice survives; a restored action would probably fall back to expansions.

Tests should pin down that the parameterless form exposes Expansion and passes it to a fake provider, that a value given at construction reaches the provider unchanged, and that providers after the first accepting one are not asked. For the empty value, they should assert that CanExecute is false with a provider registered, and that Execute neither activates the view nor calls that provider.

@@ -10,6 +10,30 @@
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
 	public class RequestIntelliPromptInsertSnippetSessionAction : EditActionBase {
+		/// <summary>
+		/// Initializes a new instance of the class that requests expansion snippets.
+		/// </summary>
+		public RequestIntelliPromptInsertSnippetSessionAction()
+			: this(CodeSnippetTypes.Expansion) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class that requests the specified types of snippets.
+		/// </summary>
+		/// <param name="snippetTypes">
+		/// The <see cref="CodeSnippetTypes"/> to request from the snippet providers.
+		/// The action cannot execute when no type is specified.
+		/// </param>
+		public RequestIntelliPromptInsertSnippetSessionAction(CodeSnippetTypes snippetTypes) {
+			SnippetTypes = snippetTypes;
+		}
+
+		/// <summary>
+		/// Gets the types of snippets that are requested from the snippet providers.
+		/// </summary>
+		/// <value>The types of snippets that are requested from the snippet providers.</value>
+		public CodeSnippetTypes SnippetTypes { get; }
+
 		/// <summary>
 		/// Returns a value indicating whether the action can execute on the specified view.
 		/// </summary>
@@ -27,9 +51,14 @@
 				view.SyntaxEditor.Document.Language == null)
 				return false;
 
-			// Insert-snippet and surround-with use the same test, so both are enabled or disabled
-			// together for a document. It needs an editable document, a language and at least one
-			// snippet provider, and a null locator result disables it.
+			// Ensure there is a type of snippet to request
+			if (SnippetTypes == default(CodeSnippetTypes))
+				return false;
+
+			// Unless this action has no snippet types, insert-snippet and surround-with use the same
+			// test, so both are enabled or disabled together for a document. It needs an editable
+			// document, a language and at least one snippet provider, and a null locator result
+			// disables it.
 			IEnumerable<ICodeSnippetProvider>? codeSnippetProviders = view.SyntaxEditor.GetServiceLocator().GetServices<ICodeSnippetProvider>(false, null);
 			if (codeSnippetProviders != null)
 				return codeSnippetProviders.Any();
@@ -47,6 +76,10 @@
 			if (view == null)
 				throw new ArgumentNullException(nameof(view));
 
+			// Ensure there is a type of snippet to request
+			if (SnippetTypes == default(CodeSnippetTypes))
+				return;
+
 			// Ensure a language
 			if (view.SyntaxEditor.Document.Language == null)
 				return;
@@ -54,13 +87,13 @@
 			// Ensure activation
 			view.Activate();
 
-			// Each snippet provider is offered an Expansion selection session in locator order.
+			// Each snippet provider is offered a selection session for SnippetTypes in locator order.
 			// The first one to return true wins and the rest are skipped. If none accepts, only
 			// the view activation above has taken effect.
 			IEnumerable<ICodeSnippetProvider>? codeSnippetProviders = view.SyntaxEditor.GetServiceLocator().GetServices<ICodeSnippetProvider>(true, null);
 			if (codeSnippetProviders != null)
 				foreach (ICodeSnippetProvider codeSnippetProvider in codeSnippetProviders)
-					if (codeSnippetProvider.RequestSelectionSession(view, CodeSnippetTypes.Expansion))
+					if (codeSnippetProvider.RequestSelectionSession(view, SnippetTypes))
 						break;
 		}
 	}
